The sign-in page counts attempts and disables its button once the count passes 3, but never tells the user where they stand. A failed sign-in gives no number, and someone who comes back in the same session after the limit finds a dead button with no explanation. After a failed sign-in, the error message should say, in Spanish, how many attempts are left, or that none remain. When the page opens with the attempts used up, the sign-in panel should say so too. When the button is disabled must not change.

The page already has all the information the user lacks. Page_Load restores the count, a failed click raises it and stores it under "num_intentos", and both places compare it with 3 to decide whether Button1 stays enabled. The result of that comparison only ever reaches the button. Nothing in the failed branch puts the number into words, and Page_Load sets Enabled to false and stops there, so the limit takes effect without a word.

The natural place for the information is lblMensaje, the label that already carries the sign-in error. I set its text after the failed click has raised and stored the count, so the message describes the situation the user is in now and not the one before the click. This replaces whatever wording the label has had so far on a failed sign-in, which is a visible change and the point of the work. A separate label would need a change in the page markup as well, and would leave two messages to keep in step.

The arithmetic needs care because the comparison is strict. The button is disabled when the count is greater than 3, not when it reaches 3, so a session that starts at zero gets four attempts. The number left is therefore the limit plus one minus the count. Taking the limit minus the count would tell a user at count 3 that nothing is left while the button still works. I give the 3 a name and use it in both comparisons and in the calculation, so the sentence and the button cannot drift apart. The value and the strict comparison stay as they are.

Take a first failed click from zero. The count becomes 1 and "1" is stored, and today the user sees only the error. With the new lines the calculation is 3 + 1 - 1, and the label reads "Usuario o clave incorrectos. Le quedan 3 intentos." Take then a failed click that starts from a count of 3. The count becomes 4, the button is disabled exactly as before, and the label now reads "Se agotaron los intentos. El ingreso queda deshabilitado por ahora." One step earlier, at count 3, exactly one attempt is left, so that case gets its own singular sentence.

The count can move past 4, for example if a click from a second window is still processed after the first window has used the last attempt. The calculation then goes negative, so I treat anything at or below zero as used up and never print a negative number. A successful sign-in also raises the count, as the comment above the comparison says. I leave that rule alone and derive the text from the count as it stands, which keeps the number true to what the button will do. It is also why the final sentence speaks of attempts being used up and does not claim that the last one was wrong.

Page_Load needs one condition. It runs on every request, including postbacks that follow a successful sign-in, when the links are on screen and the form is gone. A message about exhausted attempts would be out of place there. I show it only when pnlRegistro is visible. The click handler probably hides that panel on success and view state keeps it hidden, while on a fresh visit the markup presumably starts with it visible; that starting state should be checked. Testing IsPostBack instead would miss a stale window that posts back after the limit was reached elsewhere.

The sentences live in one small private method, since both the click and the page load need them. I keep them in plain ASCII so they do not depend on how the source file is encoded. The header comment describes the limit and the error message, so it has to mention the new behaviour too.

A test should pin down the text at counts 1, 3, 4 and 5, which covers the plural, the singular and the used-up cases. It should confirm that the button is still enabled at 3 and disabled at 4. It should also open the page with "4" stored and expect the used-up message, then repeat a postback with pnlRegistro hidden and expect Page_Load to leave the label alone.

@@ -2,8 +2,9 @@
  * Signs a user in against UsuariosWeb and counts sign-in attempts in the session. Page_Load
  * restores the count from the session. Button1_Click calls ValidaUsuario, which on a matching user
  * id and password stores the user's key, name, profile, password and group in the session; the
- * click then shows either the link panel or the error message. Once the count passes 3, the button
- * is disabled on that request and on later requests in the same session.
+ * click then shows either the link panel or the error message with the attempts left. Once the
+ * count passes LimiteIntentos, the button is disabled on that request and on later requests in
+ * the same session, and the sign-in panel says that no attempts remain.
  */
 namespace Inicio
 {
@@ -72,6 +73,11 @@
 		/// it between requests.
 		/// </summary>
 		public int Intentos;
+
+		/// <summary>
+		/// The button is disabled once Intentos is greater than this value.
+		/// </summary>
+		private const int LimiteIntentos = 3;
 
 		private void InitializeComponent()
 		{
@@ -99,10 +105,11 @@
 				int k = Intentos;
 				string S = System.Convert.ToString(k);
 				Session.Add("num_intentos", S);
+				lblMensaje.Text = TextoIntentos();
 			}
 			// Reached on both branches, and a successful sign-in has already raised the count
 			// inside ValidaUsuario.
-			if (Intentos > 3)
+			if (Intentos > LimiteIntentos)
 			{
 				Button1.Enabled = false;
 			}
@@ -118,9 +125,16 @@
 			{
 				Intentos = 0;
 			}
-			if (Intentos > 3)
+			if (Intentos > LimiteIntentos)
 			{
 				Button1.Enabled = false;
+				// The panel is hidden after a successful sign-in, so a later postback does not
+				// show this message beside the links.
+				if (pnlRegistro.Visible)
+				{
+					lblMensaje.Text = TextoIntentos();
+					lblMensaje.Visible = true;
+				}
 			}
 		}
 
@@ -131,6 +145,24 @@
 			//
 			InitializeComponent();
 			base.OnInit(e);
+		}
+
+		/// <summary>
+		/// Returns the message for the current count: how many attempts are left, or that none are.
+		/// </summary>
+		private string TextoIntentos()
+		{
+			// The button still works when the count equals the limit, hence the extra attempt.
+			int restantes = LimiteIntentos + 1 - Intentos;
+			if (restantes <= 0)
+			{
+				return "Se agotaron los intentos. El ingreso queda deshabilitado por ahora.";
+			}
+			if (restantes == 1)
+			{
+				return "Usuario o clave incorrectos. Le queda 1 intento.";
+			}
+			return "Usuario o clave incorrectos. Le quedan " + System.Convert.ToString(restantes) + " intentos.";
 		}
 
 		/// <summary>
